A part's code and description can be looked up from a nullable part ID, but its cost and replacement cost cannot, although cost rows tied to parts are already stored. Anyone who needs them must write their own query and decide what to do when several cost rows share one part. Make both amounts available from a part ID in the same way. When several rows exist, the one with the highest ID should always count. A null ID or a part without a cost row must give null, so that an unrecorded cost is never mistaken for a cost of zero.

The description helper takes a nullable part ID, looks the part up and hands back text, with an empty string when there is nothing to find. The header comment promises that for code and description only. The cost side has no counterpart: EquipmentPartsCostPlus carries EquipmentPartID, Cost and ReplacementCost as plain columns, and its class has no method that gets from a part to its cost row.

The gap matters because the obvious shortcut is wrong. Find with a bare value looks up by primary key, so copying the description helper and swapping the type would treat a part ID as a cost row ID. For part 12 it would fetch cost row 12, which may belong to quite another part, or to none. The lookup has to filter on EquipmentPartID, which is indexed for exactly this purpose.

The second trap is spelled out in the class comment: nothing stops several rows from sharing one part ID. Without a rule, two callers could pick different rows and show different costs for the same part. I settle it in one place, FindCurrent, which filters by part, orders by ID descending and takes the first row. I expect row IDs to be handed out in ascending order, so the highest ID is probably the row added last. A unique constraint would be the other way out, but it touches the stored table and could fail on data that already holds duplicates, so I leave the schema alone.

I want GetCost and GetReplacementCost next to the description helper, since that is where someone holding a part ID already looks. They keep its shape: a returnValue, a null check on the ID, a null check on the row. FindCurrent sits on the cost class because the choice between rows is a fact about cost rows, not about parts. It also serves a caller who wants both amounts from one query, as each of the two helpers runs its own.

The return type is where I depart from the text helpers. An empty string is a harmless stand-in for a missing description, but 0 is a perfectly valid cost, so returning it for a missing row would hide the difference and could make a margin look like pure profit. Both helpers therefore return decimal?, and null covers a null part ID as well as a part with no cost row. A caller who is happy with zero can still fall back to it explicitly.

Take part 12 with two cost rows: ID 3 with a cost of 10.00 and a replacement cost of 12.00, and ID 8 with 11.50 and 13.25. Today the description helper returns that part's text, and the amounts are reachable only through a query of one's own. With the new helpers, GetCost(12) gives 11.50 and GetReplacementCost(12) gives 13.25, both from row 8. If part 20 has no cost row, both give null, and so does a null ID, without querying at all.

One edge case follows from ordering by ID: if somebody corrects row 3 in place while row 8 exists, row 8 still wins. That is deliberate, since the columns here include no date that could say otherwise, and I put the rule in the comments so that it is not a surprise. The new members are methods, not properties, so the table mapping gains no column. Invoice printing loads the whole part and reads Code and Description from it, and that keeps working as it does.

A test should pin down four things: a part with one row returns that row's two amounts without swapping them; a part with two rows returns those of the higher ID, whatever the amounts are; a row with a cost of 0 returns 0 and not null; and a null ID or a part without rows returns null. It is also worth having a cost row whose own ID equals the ID of a different part, because that catches any slip back to a primary key lookup.

@@ -2,7 +2,8 @@
  * Maps two tables. The first holds equipment parts with their classification IDs, price, UPC,
  * stock and base-relation settings; the second holds cost-plus rows that tie a cost and a
  * replacement cost to a part ID. Static helpers turn a nullable part ID into its code or
- * description, giving an empty string for a null ID or a missing row.
+ * description, giving an empty string for a null ID or a missing row. Two more give its cost and
+ * replacement cost, with null for a null ID or a part that has no cost-plus row.
  */
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Common.DataLayer.Utility;
@@ -62,6 +63,37 @@
         }
 
         /// <summary>
+        /// Cost from the part's current cost-plus row. Null means that no cost is recorded, which
+        /// is not the same as a recorded cost of zero.
+        /// </summary>
+        internal static decimal? GetCost(long? equipmentPartId)
+        {
+            decimal? returnValue = null;
+            if (equipmentPartId != null)
+            {
+                var data = EquipmentPartsCostPlus.FindCurrent(equipmentPartId.Value);
+                if (data != null)
+                    returnValue = data.Cost;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Replacement cost from the same row as GetCost, with null in the same cases.
+        /// </summary>
+        internal static decimal? GetReplacementCost(long? equipmentPartId)
+        {
+            decimal? returnValue = null;
+            if (equipmentPartId != null)
+            {
+                var data = EquipmentPartsCostPlus.FindCurrent(equipmentPartId.Value);
+                if (data != null)
+                    returnValue = data.ReplacementCost;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Ignore keeps this property out of the table, so SQLite never loads or saves it, and
         /// nothing in this class sets it.
         /// </summary>
@@ -72,7 +104,8 @@
 
     /// <summary>
     /// Cost row tied to a part through EquipmentPartID, which is indexed for lookups by part;
-    /// nothing here stops several rows from sharing one part ID.
+    /// nothing here stops several rows from sharing one part ID. Where they do, the row with the
+    /// highest ID is the current one.
     /// </summary>
     public class EquipmentPartsCostPlus : IData
     {
@@ -86,5 +119,19 @@
         public decimal Cost { get; set; }
         public decimal ReplacementCost { get; set; }
         #endregion Public Members
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Finds the current cost row by part ID, not by the row's own ID; null if there is none.
+        /// </summary>
+        internal static EquipmentPartsCostPlus FindCurrent(long equipmentPartId)
+        {
+            return DataAccess.Database.Table<EquipmentPartsCostPlus>()
+                .Where(row => row.EquipmentPartID == equipmentPartId)
+                .OrderByDescending(row => row.ID)
+                .FirstOrDefault();
+        }
+        #endregion Internal Methods
     }
 }
